In the recommended-tournament popup, the double option becomes cheaper once a ticket is selected: the account then only has to cover one buy-in, not two buy-ins plus the fee. Selecting or clearing the ticket does not update whether double can be chosen, though. A player who holds a ticket and can afford one buy-in stays locked out of double.

Double should become selectable as soon as the ticket makes it affordable. It should switch off and lock again if the ticket is cleared and the full cost is out of reach. A double choice that is still affordable should stay selected.

The rule I need is already half present. Update_DoubleToggleButton works out what the double option costs: it starts from dwBuyin alone and, when the ticket toggle is off, replaces that with twice dwBuyin plus dwFee. It then compares the result with n64TotalAccount and opens or greys the toggle. So the code knows that a ticket makes double cheaper, but that knowledge only matters if the check runs again after the ticket choice changes.

It does not. The ticket handler calls Update_MoreInfo and then restyles the ticket mark; nothing in it asks whether double has become affordable. Update_MoreInfo probably only refreshes texts and toggle visibility. The cost check most likely runs once while the popup is being filled, with the ticket still clear, which makes the cheaper figure practically unreachable for the player.

Take a buy-in of 100, a fee of 10 and an account of 150. With no ticket selected the required amount is 210, so the double collider is disabled and its label is grey. The player then selects the ticket. The required amount should now be 100, which 150 covers, yet the toggle stays grey and unclickable. With the new handler the same click re-evaluates the cost as 100, enables the collider and turns the label white.

The simplest idea would be to call Update_DoubleToggleButton from the ticket handler and stop there. That is not enough, because every branch of that method sets the double toggle to false and hides its mark. A player with an account of 500 who has already chosen double would lose that choice each time the ticket is clicked, although 500 covers both 100 and 210. That reset suits filling the popup, so I want to keep it there and avoid it when nothing about availability has changed.

For that I need the yes-or-no answer separately from the painting. I pull the three conditions, the TO_ACC_DOUBLE bit, the ticket-only exclusion and the account comparison, into IsDoubleAvailable, which reads the current ticket value. Update_DoubleToggleButton then branches on that one answer. This also removes one of two identical disabled blocks: the inner one for an unaffordable cost and the outer one for a missing option bit do exactly the same work, so a single else is sufficient. The method keeps its name, its lack of parameters and its visible results.

The ticket handler gets its own step, Refresh_DoubleByTicket. It compares the fresh answer with the enabled flag of the double toggle's BoxCollider, which is where the last decision is already recorded, so I need no extra field that could drift out of step. If they agree, it returns and leaves the selection alone. If they differ, it lets Update_DoubleToggleButton repaint the toggle, and double begins unselected in its new state.

Re-enabling needs one more touch. The disabled branch paints the toggle's own UISprite grey, while the enabled branch never sets that colour back. Until now this hardly matters, but a toggle that unlocks while the popup is open would look locked although it accepts clicks. I set the sprite to white in the refresh, only when the toggle goes from locked to available. White matches what the ticket handler uses for its own sprite when it is off. I leave the shared enabled branch alone so that the look on opening does not depend on this.

The opposite direction matters just as much. With the same 150 account, the player can now choose ticket and double together, and may then clear the ticket. The cost goes back to 210, so double has to switch off and lock; otherwise the popup would offer a combination the account cannot pay for. Since double was on, the starting chips on the info page also have to return to their normal figure. The double handler does this through Update_StartChips_ByDouble, so I call the same method with false.

I make that call explicitly rather than trusting the double toggle's change event. UIToggle probably does not dispatch a second onChange while another toggle's is running, though that may depend on the library version. If it does dispatch one, the chip text is set to the same value twice, which is harmless. The same uncertainty affects UIToggle.current, which could be altered by a nested change, so the ticket handler now reads _toggle_Ticket.value when it chooses the mark colours. The handler concerns only that toggle, so the meaning is the same.

Order matters inside the handler. The refresh runs before Update_MoreInfo, because that method has to see the final double value when it picks the buy-in text. If it ran first, clearing the ticket at 150 would leave the text at 210 for a double that has just been switched off. With the new order both toggles are off by then, and the plain cost of buy-in plus fee, 110 in this example, is the expected text.

Tournaments that take tickets only remain excluded from double, because IsDoubleAvailable returns false for them whatever the ticket value is, and one without the option bit never unlocks either. The refresh also returns quietly when _MS_T_TourInfo is null, in case a change event arrives before the popup has its data. Both places that open this popup call SetInitTournament, SetTournaInfo and then EnableToggleTicket, and none of those signatures changes.

A test should fix the boundaries for a buy-in of 100 and a fee of 10. Accounts of 99, 100, 209 and 210 should give locked, available, available and available with the ticket on, and locked, locked, locked and available with it off. It should also check that a chosen double survives ticket clicks at 210, that it is cleared together with the chip figure when the ticket is removed at 150, and that a ticket-only tournament never unlocks it.

@@ -4,7 +4,8 @@
  * the stored view, rank, ticket count and name feed the labels, and Update_RegisterLabel returns
  * early without the view. SetTournaInfo resets both buy-in toggles, refreshes every label and
  * derives curStateType. Each click on the ticket or double toggle then reruns Update_MoreInfo,
- * which reads the toggle values to choose the buy-in text and ticket count. OnClickRegister
+ * which reads the toggle values to choose the buy-in text and ticket count; a ticket click first
+ * re-checks whether the double toggle may be used. OnClickRegister
  * branches on curStateType to register, unregister or connect to a game server, and closes the
  * popup unless a password pad was opened instead.
  */
@@ -194,43 +195,16 @@
 			return;
 		}
 
-		// This is the cost the double option needs. With a ticket selected it is the plain buy-in;
-		// otherwise it is twice the buy-in plus the fee, so buy-in 100 and fee 10 require 210 in
-		// the account.
-		long buyin = _MS_T_TourInfo.dwBuyin;
-
-		if ( !_toggle_Ticket.value )
-			buyin = ( _MS_T_TourInfo.dwBuyin * 2 ) + _MS_T_TourInfo.dwFee;
-
-		// The toggle becomes clickable only when the option bit for double is set, the account
-		// covers the cost and the tournament is not ticket-only. Every branch leaves it off with
-		// its mark hidden.
-		if ( ( int ) FPDefineMC.ME_TourOption.TO_ACC_DOUBLE == ( ( int ) FPDefineMC.ME_TourOption.TO_ACC_DOUBLE & _MS_T_TourInfo.bOptionType ) )
-		{
-			if ( GlobalData.GetDBLoginInfo().n64TotalAccount >= buyin && false == IsOnlyTicketRegTourna( _MS_T_TourInfo.bBuyinType ) )
-			{
-				_toggle_Double.GetComponent<BoxCollider>().enabled = true;
-				_toggle_Double.value = false;
-
-				//마크 비활성화
-				_toggle_Double.activeSprite.alpha = 0;
-
-				_lbl_toggle_Double.color = Color.white;
-			}
-			else
-			{
-				_toggle_Double.GetComponent<BoxCollider>().enabled = false;
-
-				_toggle_Double.activeSprite.color = Color.gray;
-				_toggle_Double.GetComponent<UISprite>().color = Color.gray;
-
-				_toggle_Double.value = false;
-
-				//마크 비활성화
-				_toggle_Double.activeSprite.alpha = 0;
-
-				_lbl_toggle_Double.color = Color.gray;
-			}
+		// Both branches leave the toggle off with its mark hidden.
+		if ( IsDoubleAvailable() )
+		{
+			_toggle_Double.GetComponent<BoxCollider>().enabled = true;
+			_toggle_Double.value = false;
+
+			//마크 비활성화
+			_toggle_Double.activeSprite.alpha = 0;
+
+			_lbl_toggle_Double.color = Color.white;
 		}
 		else
 		{
@@ -333,7 +307,7 @@
 			else if ( !_toggle_Ticket.value && _toggle_Double.value )
 			{
 				// Double without a ticket shows twice the buy-in plus one fee, the same cost
-				// checked in Update_DoubleToggleButton; for example 100 and 10 give 210.
+				// checked in IsDoubleAvailable; for example 100 and 10 give 210.
 				strBuyIn = string.Format( "{0}", GameManager.Instance.ToStringMoney( ( _MS_T_TourInfo.dwBuyin * 2 ) + _MS_T_TourInfo.dwFee ) );
 				_lbl_moreInfo_value.color = Color.yellow;
 			}
@@ -533,6 +507,24 @@
 	}
 
 
+	/// <summary>
+	/// True when the tournament offers double, is not ticket-only and the account covers the cost.
+	/// </summary>
+	bool IsDoubleAvailable()
+	{
+		if ( ( int ) FPDefineMC.ME_TourOption.TO_ACC_DOUBLE != ( ( int ) FPDefineMC.ME_TourOption.TO_ACC_DOUBLE & _MS_T_TourInfo.bOptionType ) || IsOnlyTicketRegTourna( _MS_T_TourInfo.bBuyinType ) )
+			return false;
+
+		// With a ticket selected double costs the plain buy-in; otherwise twice the buy-in plus the
+		// fee, so buy-in 100 and fee 10 require 210 in the account.
+		long buyin = _MS_T_TourInfo.dwBuyin;
+
+		if ( !_toggle_Ticket.value )
+			buyin = ( _MS_T_TourInfo.dwBuyin * 2 ) + _MS_T_TourInfo.dwFee;
+
+		return GlobalData.GetDBLoginInfo().n64TotalAccount >= buyin;
+	}
+
 	public void EnableToggleTicket( bool isEnable)
 	{
 		// The toggle is turned off and its mark hidden first, whether it is being enabled or
@@ -597,13 +589,15 @@
 
 	public void OnClickToggleTicket()
 	{
-		// Update_MoreInfo runs first and reads the toggle's new value, so the buy-in text and
-		// ticket count follow the click before the mark is restyled.
+		// Double costs less with a ticket, so it is re-checked before Update_MoreInfo reads both
+		// toggle values for the buy-in text and ticket count.
+		Refresh_DoubleByTicket();
 		Update_MoreInfo();
 
-		// UIToggle.current is the toggle whose onChange fired. The ON colour comes from
-		// _View_Main, so SetInitTournament must have supplied the view.
-		if ( UIToggle.current.value )
+		// The ticket toggle is read directly, because switching double off above may change
+		// UIToggle.current. The ON colour comes from _View_Main, so SetInitTournament must have
+		// supplied the view.
+		if ( _toggle_Ticket.value )
 		{
 			//마크 활성화
 			_toggle_Ticket.activeSprite.color = _View_Main.COLOR_TOGGLE_ON;
@@ -619,6 +613,29 @@
 
 			_toggle_Ticket.activeSprite.alpha = 0;
 		}
+	}
+
+	/// <summary>
+	/// Unlocks or locks the double toggle when the ticket choice changes what the account can
+	/// cover. A double choice that is still affordable is kept.
+	/// </summary>
+	void Refresh_DoubleByTicket()
+	{
+		if ( null == _MS_T_TourInfo )
+			return;
+
+		// The collider holds the result of the last check.
+		bool isAvailable = IsDoubleAvailable();
+		if ( isAvailable == _toggle_Double.GetComponent<BoxCollider>().enabled )
+			return;
+
+		bool wasDouble = _toggle_Double.value;
+		Update_DoubleToggleButton();
+
+		if ( isAvailable )
+			_toggle_Double.GetComponent<UISprite>().color = Color.white;
+		else if ( wasDouble )
+			_page_Tournament_Info.Update_StartChips_ByDouble( false );
 	}
 
 	/// <summary>
